During play the background only keeps up with a camera that moves away from the start: right, left, or up. If the camera comes back toward the start, goes below the start row, or jumps a long way at once (the snap after the player dies), the background stays on an old tile and the camera can end up over empty space. After a restart, the first pre-game frame can also put the background far below before it wraps back. The background should always sit on the tile under the camera, in any direction, and restarts should begin the pre-game scroll cleanly.

Right now the play branch of LateUpdate tiles the background with three running thresholds. bgReset_X starts at 18 and only grows. bgReset_X_neg starts at -18 and only shrinks. bgReset_Y only grows. Crossing a threshold moves the background one tile outward and pushes that threshold one step further out. Nothing ever pulls a threshold back, and there is no lower threshold in y at all. So the scheme only works while the camera keeps moving away from the origin, and only upward in y.

Take a camera that flies right to x 20. The x check puts the background at (18, 0) and bgReset_X becomes 36. If the camera then comes back to x 5, no condition fires: 5 is below 36 and above -18. The background stays in the column at 18 while the camera is in column 0. Going down is worse. At camera y -40, no branch ever moves the background, because the only y test is `transform.position.y >= bgReset_Y`. A similar thing happens when cameraTarget becomes null and the camera snaps straight to playerRocketMaster. If the rocket respawns near the start after the camera has been far out, the thresholds are still far away and the background never comes back.

The cause is that the thresholds store history rather than position. I want the background's tile to come from where the camera is now. Each frame I work out the column and row that contain the camera and place the background there. Moving back, moving down, and jumping several tiles in one frame all become the same case. The old code also needed one frame per tile crossed on each axis to catch up after a big forward jump. That goes away.

I also have to keep the grid the current code uses. On the right the background moves to 18 once x reaches 18, so column 0 covers x from 0 up to 18. On the left it moves to -18 once x is at or below -18, so column 0 also covers everything above -18. Column 0 is therefore one whole tile wide on each side of the origin. A helper that floors positive distances and ceils negative ones gives exactly that. At 18, floor of 1 is 1. At 17.9 the result is 0. At -17.9, ceil of -0.99 is 0. At -18, ceil of -1 is -1. I use the same rule for rows with a tile height of 26. Row 1 then starts at 26 above the origin, as the old bgReset_Y did. Row -1 now starts 26 below it, which is the new downward case.

There is one subtlety: where the row origin is in y. In pre-game the background scrolls down continuously. bgReset_Y is used there as a countdown equal to 26 plus backgroundOffset, and the background sits at y backgroundOffset. When StartGame runs, the old play code simply kept using that bgReset_Y as its first threshold. The first upward move then put the background at the current background y plus 26, which keeps the tiles in step with wherever the scroll stopped. If I snapped everything to multiples of 26 from zero, the first tile change after a mid-scroll start would jump by a fraction of a tile and show a seam. So StartGame records the background's current y as the row origin and resets column and row to 0. The rows are then the origin plus whole multiples of 26. For a start after 100 seconds of scrolling, the origin is -15. Row 1 begins at camera y 11, which is the same value bgReset_Y would have held.

I considered a smaller fix: add lower thresholds and let each threshold step back when crossed. That still moves one step per frame and needs six numbers kept in sync. Deriving the tile from the camera position is shorter and cannot drift. So bgReset_X and bgReset_X_neg go away. bgReset_Y stays, because the pre-game branch still uses it as its scroll countdown, and its comment now says that. I keep the tile size in two constants for the new code. I leave the pre-game literals alone, since that branch is not changing.

I keep the current column and row in fields and only move the background when they change. This matches the old behaviour of touching the transform only at a boundary, and it gives Reset and StartGame something clear to reset. If the camera hovers right on a boundary the background may flip between two tiles on alternate frames. That should be invisible, since each placement is on the tile grid, just as the old single steps were.

The restart path has a related flaw. Reset sets bgReset_Y back to 26 and backgroundOffset to 0, but it leaves preGameTimeOffset and the background where they were. On the first pre-game frame afterwards, the scroll branch measures the offset from the last time the scroll wrapped, which may have been before the whole game. Suppose preGameTimeOffset was last set 300 seconds ago. The offset comes out as -45, the background is drawn at (0, -45), and bgReset_Y becomes -19. Only on the next frame does the wrap branch notice and put the background back at the origin. Until that first pre-game frame, the background also sits on the last play tile while the camera has already snapped to the pre-game spot. Reset therefore now stamps preGameTimeOffset with Time.time, places the background at (0, 0, 5), and clears the play origin, column and row. The scroll then starts at 0 and counts down from 26 as it would on first launch.

Some comments have to change with this. The file header says the background moves in whole tiles as the camera crosses each boundary. It now sits on whichever tile holds the camera, in any direction. The field comment describing the two x thresholds goes along with those fields. The StartGame summary gains a note that play tiles are counted from where the scroll left the background. The Reset summary no longer talks about restoring the first thresholds; it now describes restarting the scroll at the origin.

Callers see no change in API. GameController still calls StartGame with no arguments, and the scene setup still assigns background, preGameTarget, titleQuad, playerRocketMaster and scoreHeader, all of which keep their names. Everything I add is private. The pre-game branch of LateUpdate is untouched, so its drift and scroll behave exactly as before while isPreGame is true.

The play branch keeps its target following and its null-target snap as they are. It now ends with a single call that places the background. Because that call runs after every camera move in the frame, the respawn snap is covered with no extra code. The camera lands at playerRocketMaster plus cameraOffsetNonOrbit, and the same frame computes that tile.

Here are two more worked cases under the new code. With a zero origin and the camera at (40, 60): 40 over 18 floors to 2 and 60 over 26 floors to 2, so the background goes to (36, 52). The old code reaches the same spot, but only over several frames. If the camera then snaps back to (2, -5), column and row both become 0 and the background returns to (0, 0). The old code would have left it at (36, 52).

A test should fix the tile index at the exact edges: 18 gives 1, a bit under 18 gives 0, -18 gives -1, a bit above -18 gives 0, and the same pattern applies for 26 in y relative to the origin. It should check that StartGame after a partial scroll uses the scrolled y as the row origin. It should check that moving back or downward returns the background to the right tile within one frame. And after Reset, the first pre-game frame should draw the background near y 0, not far below.

@@ -4,8 +4,8 @@
  * toward random points near preStartLoc and scrolls the background down. StartGame ends that mode,
  * and Reset, run on GameController.RestartGame, returns to it. During play, SetTarget, run on
  * PlayerController.ChangeFocus, starts an eased move to the new target; LateUpdate then locks onto
- * it. The background is moved in whole tiles of 18 by 26 units as the camera crosses each
- * boundary. Start also adapts zoom distance to the screen aspect and adjusts the header layout for
+ * it. During play the background sits on whichever 18 by 26 tile holds the camera, whichever way
+ * the camera moves. Start also adapts zoom distance to the screen aspect and adjusts the header layout for
  * some device models.
  */
 using UnityEngine;
@@ -52,13 +52,29 @@
 	private bool isPreGame = true;
 
 	//references to switch to new game background after 1 loop
-	private float bgReset_X = 18f;
-	/// <summary>
-	/// Together with bgReset_X, these are the camera x and y values at which the background jumps
-	/// one tile; each one moves by 18 in x or 26 in y when crossed.
-	/// </summary>
-	private float bgReset_X_neg = -18f;
+	/// <summary>
+	/// Pre-game only: counts down from 26 as the background scrolls, and the scroll wraps to the
+	/// origin when it reaches 0.
+	/// </summary>
 	private float bgReset_Y = 26f;
+
+	/// <summary>
+	/// Size of one background tile; during play the background is only placed on whole tiles.
+	/// </summary>
+	private const float bgTileWidth = 18f;
+	private const float bgTileHeight = 26f;
+
+	/// <summary>
+	/// Background y when play starts; play rows are this value plus whole tile heights, so the
+	/// tiles stay in step with wherever the pre-game scroll stopped.
+	/// </summary>
+	private float bgOrigin_Y;
+
+	/// <summary>
+	/// Column and row of the tile the background sits on during play.
+	/// </summary>
+	private int bgColumn;
+	private int bgRow;
 
 	private ParticleSystem starField;
 	private ParticleSystem starField_Distant;
@@ -320,51 +336,26 @@
 				}
 			}
 
-			//reset one background screen after all panels have been reset
-			//if Z direction else if X direction
-			if (transform.position.y >= bgReset_Y) {
-
-				//if on right side, if on leftside
-				if (transform.position.x >= 0) {
-					// The background moves up one 26-unit row into the column just inside the
-					// current x threshold on that side; e.g. at the start, camera y 26 puts it at
-					// (0, 26) and the next threshold at 52.
-					background.transform.position = new Vector3(bgReset_X - 18f, bgReset_Y, 5f);
-					bgReset_Y += 26f;
-				}
-				if(transform.position.x < 0)
-                {
-					background.transform.position = new Vector3(bgReset_X_neg + 18f, bgReset_Y, 5f);
-					bgReset_Y += 26f;
-				}
-			}
-
-			//reset by width each time
-			if (transform.position.x >= bgReset_X) {
-				
-				// Crossing an x threshold moves the background into that column on the current row
-				// and pushes the threshold 18 further; e.g. at the start, x 18 places it at (18,
-				// 0) and the next threshold is 36.
-				background.transform.position = new Vector3 (bgReset_X, bgReset_Y - 26f, 5f);
-				bgReset_X += 18f;
-			}
-
-			if (transform.position.x <= bgReset_X_neg) {
-
-				background.transform.position = new Vector3 (bgReset_X_neg, bgReset_Y - 26f, 5f);
-				bgReset_X_neg -= 18f;
-			}
+			//keep the background on the tile under the camera, whichever way the camera moved,
+			//including moving back, going below the start row or snapping after a respawn
+			UpdateBackgroundTile();
 		}
 	}
 
 	/// <summary>
 	/// Leaves pre-game mode; from the next LateUpdate the title fades, the camera follows its
-	/// target, and eased moves take 2 s.
+	/// target, and eased moves take 2 s. Play tiles are counted from where the pre-game scroll
+	/// left the background.
 	/// </summary>
 	public void StartGame()
 	{
 		isPreGame = false;
 		timeTakenDuringLerp = 2f;
+
+		//start the play grid from the scrolled background so the first tile change has no seam
+		bgOrigin_Y = background.transform.position.y;
+		bgColumn = 0;
+		bgRow = 0;
 	}
 
 	/// <summary>
@@ -406,10 +397,45 @@
 
 	}
 
+	/// <summary>
+	/// Moves the background to the tile that contains the camera. The tile comes from the camera
+	/// position itself, so moving back toward the origin, dropping below the start row, or a jump
+	/// across several tiles in one frame all land on the right tile at once.
+	/// </summary>
+	private void UpdateBackgroundTile()
+	{
+		int column = BackgroundTileIndex(transform.position.x, bgTileWidth);
+		int row = BackgroundTileIndex(transform.position.y - bgOrigin_Y, bgTileHeight);
+
+		if (column == bgColumn && row == bgRow)
+		{
+			return;
+		}
+
+		bgColumn = column;
+		bgRow = row;
+		background.transform.position = new Vector3(column * bgTileWidth, bgOrigin_Y + row * bgTileHeight, 5f);
+	}
+
+	/// <summary>
+	/// Tile index along one axis for a distance from the tile origin. Positive distances round
+	/// down and negative ones round up, so tile 0 reaches one whole tile either side of the
+	/// origin: tile 1 starts at one tile size and tile -1 at minus one tile size.
+	/// </summary>
+	private int BackgroundTileIndex(float distance, float tileSize)
+	{
+		if (distance >= 0f)
+		{
+			return Mathf.FloorToInt(distance / tileSize);
+		}
+
+		return Mathf.CeilToInt(distance / tileSize);
+	}
+
     /// <summary>
-    /// Returns to pre-game by restoring the 6.5 s duration, full title and darkening opacity, and
-    /// the first background thresholds, then snaps to resetTarget instead of easing. With
-    /// _isLerping false, the next LateUpdate picks a new drift point at once.
+    /// Returns to pre-game by restoring the 6.5 s duration and full title and darkening opacity,
+    /// and by restarting the background scroll at the origin, then snaps to resetTarget instead
+    /// of easing. With _isLerping false, the next LateUpdate picks a new drift point at once.
     /// </summary>
     public void Reset()
     {
@@ -420,10 +446,16 @@
 
 		backgroundOffset = 0f;
 
-		//references to switch to new game background after 1 loop
-		bgReset_X = 18f;
-		bgReset_X_neg = -18f;
+		//restart the pre-game scroll now; otherwise the first pre-game frame measures it from the
+		//last wrap before the game and can draw the background far below for a frame
+		preGameTimeOffset = Time.time;
 		bgReset_Y = 26f;
+		background.transform.position = new Vector3 (0f, 0f, 5f);
+
+		//play tiles start again from the origin
+		bgOrigin_Y = 0f;
+		bgColumn = 0;
+		bgRow = 0;
 
 		titleQuadRend.material.color = new Vector4(1f, 1f, 1f, 1f);
 		darkenQuadRend.material.color = new Vector4(0, 0, 0, 1);
